A shared cookbook record holds its own name and an optional shared name, but cannot say which one to show, so every consumer must repeat the fallback rule and may get it wrong. Let the record answer that itself, leaving its JSON and dictionary forms unchanged.

SharedCookbookRecord hands out Name and SharedName as two independent strings, and SharedName is a bare getter and setter that returns whatever was assigned, including null or an empty string. Nothing on the record says how the two relate. CookbookImporter already works the rule out for itself when it builds a Cookbook, taking SharedName unless it is null or empty and Name otherwise, while another member there reads only Name. The choice depends on nothing but two fields of this record, so it belongs here.

I add a read-only DisplayName that uses the same string.IsNullOrEmpty test as the importer, so the importer can switch to it later without a different result. Making SharedName itself fall back is the tempting shortcut, but it would hide whether a shared name was really sent, and it would change the value that both the JSON and ToDictionary carry. Computing on each read, instead of storing a third field, means the answer cannot go stale when either name is set afterwards.

The main trap is serialization. Json.NET writes public readable properties by default, so an unmarked DisplayName would show up as an extra JSON member. JsonIgnoreAttribute keeps it out. ToDictionary adds its entries explicitly and needs no new one, but its comment speaks of all five properties, which stops being accurate once a sixth exists, so I reword it to say which five are meant and that the derived one is left out.

With Name "Desserts" and SharedName "Party Desserts", DisplayName gives "Party Desserts". With SharedName null or "", a caller reading SharedName today gets that null or "" back, and still does, while DisplayName gives "Desserts". If both are null the result is null, and a shared name of only spaces counts as set, as it does in the importer. A test should pin down those cases, a change of SharedName after a first read, and that neither the serialized JSON nor the five-entry dictionary gains anything.

@@ -92,6 +92,20 @@
             }
         }
         
+        /// <summary>
+        /// The name to show for the cookbook: the shared name when one is set, otherwise Name.
+        /// Worked out on each read, so it is part of neither the JSON nor the dictionary form.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string DisplayName {
+            get {
+                if (string.IsNullOrEmpty(this.sharedName)) {
+                    return this.name;
+                }
+                return this.sharedName;
+            }
+        }
+        
         [Newtonsoft.Json.JsonPropertyAttribute("created")]
         public string Created {
             get {
@@ -103,8 +117,9 @@
         }
         
         /// <summary>
-        /// Adds all five properties in declaration order, nulls included. Add throws on a duplicate
-        /// key, so the five looked-up keys must all differ.
+        /// Adds the five JSON-mapped properties in declaration order, nulls included. DisplayName is
+        /// derived from two of them and is left out. Add throws on a duplicate key, so the five
+        /// looked-up keys must all differ.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> ToDictionary() {
             System.Collections.Generic.Dictionary<string, object> record = new System.Collections.Generic.Dictionary<string, object>();
